OffersUI repeats itself in ways that make it risky to change. The whole buy confirmation is written out twice, once for private sales and once for the plain card view. Taking a bought or cancelled offer off the list is spelled out three times, and the return to the "Select a card" state four times. Any fix to one copy is easily missed in the others. Each of these behaviours should live in one place. Nothing the player sees may change: same popups, texts, sounds, offer counts and click behaviour in every mode, and the public methods stay as they are.

The click handler for an offer row picks between buying, cancelling and doing nothing according to the mode flags. The private sales branch and the final else branch both ask whether to buy, call MarketHandler.BuyOffer, play the same sound, show the same success popup, reload the player and then take the row off the list. I compare them string by string, and the popup titles, messages and arguments are identical. Only indentation and comments differ.

The bookkeeping after a successful action is copied even more widely. Destroying the row, removing the offer from filteredOffers and from offers, and redrawing the count appear in both buy branches and in the cancel branch. The count text itself has a fourth copy in ShowFilteredOffers. If someone changes how the count is worded, or forgets one of the two lists in a single copy, one mode drifts from the others without anything failing to compile.

The third repeated piece is the empty state. OnEnable, OnPrivateSales, OnMySales and OnBack each reset prismaOnly and stars, refresh the buttons and the money, clear the rows, set the "< Select a card" title and blank the offers text. Three of them even call ClearOffers twice in a row. The cause is plain copying, so the remedy is to give each step a name and let the callers use it.

For the buy flow I have two options. I can move the popup into its own method and call it from two branches, or I can widen the condition on the first branch so that it covers both cases. I prefer the second. The body stays where it is, the duplicate branch goes away, and the handler still reads as one decision. The condition becomes isPrivateSales || (!isMySales && !isSalesHistory).

That condition has to respect the order of the present chain, because the flags are independent booleans. Today isPrivateSales wins over everything, then isMySales, then isSalesHistory, and only when all three are false does the last branch buy. With isMySales and isSalesHistory both true, the present code offers to cancel. Under the new condition the first test is false, the isMySales test is true, and it still offers to cancel.

Two more combinations settle it. With only isSalesHistory true, the present code enters an empty block and does nothing; the new first test is false, isMySales is false, and the method ends without a popup. With isPrivateSales and isSalesHistory both true, the old chain buys at the first branch, and the new one does too, because the left side of the or is enough. With all flags false, the right side is true and the click offers to buy. The empty history block has no work left to do, and the comment above the chain already says that history clicks do nothing, so that comment stays correct.

For the list bookkeeping I add RemoveOffer, which takes the OfferInMarketPrefab and does the four steps in the same order as now: Destroy, filteredOffers, offers, count. The order matters little, since Destroy in Unity takes effect at the end of the frame and oIMP.Offer is still readable after it, but keeping it means there is nothing to argue about. The comment about a bought offer not coming back on a later filter change moves with the code and now speaks of bought and cancelled offers alike.

Reloading the player stays out of that helper on purpose. Only a purchase calls PlayerMng.Instance.LoadPlayer and then RefreshMoney; the cancel branch carries a comment saying that the balance is not reloaded. Folding the reload into the shared method would make cancelling trigger an extra load, which is a behaviour change nobody asks for here. So the buy callback starts the reload first and then removes the row, exactly in today's sequence.

The count goes into RefreshOffersCount, because ShowFilteredOffers needs it without removing anything. As an example, with five offers in filteredOffers, the present code after a purchase takes one out and starts the text with "4 " followed by the translated "offers". With the new code RemoveOffer takes the same one out and RefreshOffersCount builds the same "4 " prefix. A filter that leaves no offer gives "0 " both before and after.

ShowEmptyState holds the reset. The subtle point is what it must not do: it must not clear selectedCard or any mode flag. OnBack sets selectedCard to null itself, but OnEnable does not, so a view that is enabled again with a card still selected keeps that card today. If the helper cleared the card, reopening the view would lose it and the filter buttons would probably come up differently. I put this into the summary comment so that the next reader does not tidy it in.

Calling ClearOffers once instead of twice is safe. It destroys every child of offersLayout, and since Destroy is deferred, the second pass only marks the same objects again. In OnEnable the scroll position is now set after the title rather than before it. The scroll goes to 1f on the ScrollRect above offersLayout, and the title and the count are separate text fields, so I see no way for that order to reach the screen.

OnPrivateSales and OnMySales also share the decision around the reset: when the mode is switched off, show the selected card's offers if there is a card, otherwise the empty state. I give that its own small method, ReturnToSelectedCard. With selectedCard null, the old path clears the rows and writes "< Select a card", and the new path reaches the same lines through ShowEmptyState. With a card set, both call ShowOffers(selectedCard). I leave the toggling of the flags in the two public methods, since merging those would need a way to pass the flag itself and would be harder to read than what it replaces.

All the new methods are private, and OnPrivateSales, OnMySales, OnBack and the rest keep their names and signatures. That matters because such parameterless methods are probably wired to buttons in the scene, where a rename would break silently. There are no new serialized fields either, so no prefab or scene needs attention.

A test, or a manual pass if the scene makes tests awkward, should pin the click decision for all eight flag combinations, above all history alone doing nothing and my sales with history still cancelling. It should check that a bought and a cancelled offer are both gone from filteredOffers and offers and that the count drops by one, and that cancelling does not reload the player. Last, it should check that enabling the view again keeps selectedCard while the filters are reset, and that leaving private sales or my sales without a card ends on the "Select a card" title.

@@ -58,16 +58,9 @@
 
 	protected void OnEnable()
 	{
-		prismaOnly = false;
-		stars = 0;
-		RefreshButtons();
-		RefreshMoney();
-		ClearOffers();
+		ShowEmptyState();
         // Scrolls the list back to the top.
         offersLayout.GetComponentInParent<ScrollRect>().verticalNormalizedPosition = 1f;
-
-		nameText.GetComponent<Translatable>().T_Start("< Select a card").Translate();
-        nbOffersText.text = string.Empty;
 	}
 	protected void OnDisable()
 	{
@@ -118,7 +111,7 @@
         if (prismaOnly) filteredOffers.RemoveAll((c) => { return !c.State.Equals("p"); });
         if (stars > 0) filteredOffers.RemoveAll((c) => { return c.Level != stars; });
 
-        nbOffersText.GetComponent<Translatable>().X_Start(filteredOffers.Count.ToString() + " ").T_Add("offers").Translate();
+        RefreshOffersCount();
 
         ClearOffers();
 
@@ -139,11 +132,48 @@
         foreach (Transform t in offersLayout) Destroy(t.gameObject);
     }
 
+    /// <summary>
+    /// Clears the filters and the rows and shows the "Select a card" title. The selected card and
+    /// the mode flags are left to the caller.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        prismaOnly = false;
+        stars = 0;
+        RefreshButtons();
+        RefreshMoney();
+        ClearOffers();
+
+        nameText.GetComponent<Translatable>().T_Start("< Select a card").Translate();
+        nbOffersText.text = string.Empty;
+    }
+    private void ReturnToSelectedCard()
+    {
+        // Leaving a sales mode returns to the selected card's offers, or to the empty state when
+        // no card is chosen.
+        if (selectedCard != null) ShowOffers(selectedCard);
+        else ShowEmptyState();
+    }
+
+    private void RefreshOffersCount()
+    {
+        nbOffersText.GetComponent<Translatable>().X_Start(filteredOffers.Count.ToString() + " ").T_Add("offers").Translate();
+    }
+    private void RemoveOffer(OfferInMarketPrefab oIMP)
+    {
+        Destroy(oIMP.gameObject);
+        // A bought or cancelled offer leaves both lists so a later filter change doesn't bring it
+        // back, and the count text is redrawn.
+        filteredOffers.Remove(oIMP.Offer);
+        offers.Remove(oIMP.Offer);
+        RefreshOffersCount();
+    }
+
     private void OnClickOnOffer(OfferInMarketPrefab oIMP)
     {
         // In private sales and in the plain card view a click offers to buy; in my sales it offers
         // to cancel; in sales history it does nothing.
-        if (isPrivateSales)
+        if (isPrivateSales || (!isMySales && !isSalesHistory))
         {
             GenericPopupView.Instance.Show(T._("Buy {0}?", oIMP.Offer.Card.Name), T._("Do you really want to buy {0} for {1} valleno?", "<font=\"KOMIKAX_\">" + oIMP.Offer.Card.Name + "</font>", oIMP.Offer.Price), () =>
             {
@@ -158,12 +188,7 @@
                     {
                         RefreshMoney();
                     });
-                    Destroy(oIMP.gameObject);
-                    // The bought offer leaves both lists so a later filter change doesn't bring it
-                    // back, and the count text is redrawn.
-                    filteredOffers.Remove(oIMP.Offer);
-                    offers.Remove(oIMP.Offer);
-                    nbOffersText.GetComponent<Translatable>().X_Start(filteredOffers.Count.ToString() + " ").T_Add("offers").Translate();
+                    RemoveOffer(oIMP);
                 }, null);
             });
         }
@@ -176,36 +201,8 @@
                     // Cancelling removes the row and the offer the same way a purchase does, but
                     // the balance is not reloaded.
                     GenericPopupView.Instance.Show(T._("Success!"), T._("Sale of {0} succesfully cancelled", oIMP.Offer.Card.Name));
-                    Destroy(oIMP.gameObject);
-                    filteredOffers.Remove(oIMP.Offer);
-                    offers.Remove(oIMP.Offer);
-                    nbOffersText.GetComponent<Translatable>().X_Start(filteredOffers.Count.ToString() + " ").T_Add("offers").Translate();
+                    RemoveOffer(oIMP);
                 });
-            });
-        }
-        else if (isSalesHistory)
-        {
-
-
-        }
-        else
-        {
-			GenericPopupView.Instance.Show(T._("Buy {0}?", oIMP.Offer.Card.Name), T._("Do you really want to buy {0} for {1} valleno?", "<font=\"KOMIKAX_\">" + oIMP.Offer.Card.Name + "</font>", oIMP.Offer.Price), () =>
-			{
-				MarketHandler.BuyOffer(oIMP.Offer, () =>
-                {
-                    SoundMng.Instance.PlaySFX("slotmachine_bet_plus");
-                    GenericPopupView.Instance.Show(T._("Success!"), T._("You bought {0} for {1} valleno", oIMP.Offer.Card.Name, oIMP.Offer.Price));
-
-                    PlayerMng.Instance.LoadPlayer(gameObject, () =>
-					{
-						RefreshMoney();
-                    });
-                    Destroy(oIMP.gameObject);
-                    filteredOffers.Remove(oIMP.Offer);
-                    offers.Remove(oIMP.Offer);
-                    nbOffersText.GetComponent<Translatable>().X_Start(filteredOffers.Count.ToString() + " ").T_Add("offers").Translate();
-                }, null);
             });
         }
     }
@@ -310,26 +307,7 @@
 		}
         else
         {
-		// Leaving private sales returns to the selected card's offers, or to the empty state when
-		// no card is chosen.
-		if (selectedCard != null)
-            {
-				ShowOffers(selectedCard);
-            }
-            else
-            {
-				ClearOffers();
-
-                prismaOnly = false;
-                stars = 0;
-                RefreshButtons();
-                RefreshMoney();
-                ClearOffers();
-
-                nameText.GetComponent<Translatable>().T_Start("< Select a card").Translate();
-                nbOffersText.text = string.Empty;
-
-            }
+            ReturnToSelectedCard();
         }
     }
     public void OnMySales()
@@ -345,24 +323,7 @@
         }
         else
         {
-            if (selectedCard != null)
-            {
-				ShowOffers(selectedCard);
-            }
-            else
-            {
-				ClearOffers();
-
-				prismaOnly = false;
-				stars = 0;
-				RefreshButtons();
-				RefreshMoney();
-				ClearOffers();
-
-				nameText.GetComponent<Translatable>().T_Start("< Select a card").Translate();
-				nbOffersText.text = string.Empty;
-
-			}
+            ReturnToSelectedCard();
         }
     }
     public void OnPastSales()
@@ -388,15 +349,6 @@
 		// Clearing the card hides the filter buttons through RefreshButtons.
 		selectedCard = null;
 
-		ClearOffers();
-
-		prismaOnly = false;
-		stars = 0;
-		RefreshButtons();
-		RefreshMoney();
-		ClearOffers();
-
-		nameText.GetComponent<Translatable>().T_Start("< Select a card").Translate();
-		nbOffersText.text = string.Empty;
+		ShowEmptyState();
 	}
 }
